The absence summary on the personal profile is filled once, when the view's controls are created, and never again. If the view is refreshed after a balance changes, or moves to another employee, the old figures stay on screen. When there is no balance record for the current year, the total, carried-over, used and waiting texts keep whatever the layout contains, which can pass for real data. The summary should follow the employee and the stored balances while the view is open, and show a dash for any figure without a record. The December wording for next year must stay as it is.

The absence figures on the profile view are written in exactly one place: OnViewControlsCreated checks View.Id against MyProfile_DetailView and calls UpdateAbsenceTotalText. Nothing in the activation code listens to the view or the object space, so the texts are a snapshot from the moment the controls appear. The items are plain StaticText with a string assigned to them, so they have no binding that could carry a later change into them.

Take an employee whose current-year record has Remaining 12 when the profile opens. AbsenceLeft shows 12. If an absence is then approved elsewhere and the stored value drops to 9, refreshing the profile reloads the object space, but the present lines do not run again and the text still reads 12. With the new lines the reload leads to a fresh query and the text becomes 9.

The second weakness sits in the branch for a missing current-year record. There only AbsenceLeft can change, and only when nextDetail is not null. In June, for an employee without a record, none of the five texts is touched, so the user sees whatever the layout holds. That is awkward today, and it becomes wrong once the method can run repeatedly: moving from an employee with a record to one without would leave the first person's numbers under the second person's name. So refreshing and handling the empty case belong together.

I therefore want every run to write all five items. For the missing case I choose a dash and not a zero. Zero is a legitimate balance, for instance when all days are used, and a missing record says something different. In the June example all five items show the dash under the new lines, and an existing record with UsedDays 0 still shows 0.

The December behaviour has to survive intact. If this year's Remaining is 5 and the 2026 record has 26, AbsenceLeft in December 2025 gives "5 (za 2026. godinu: 26)" now, and must give the same afterwards. If only the 2026 record exists, it gives "za 2026. godinu: 26" now and later, while the other four items go from untouched to a dash. I leave the nextDetail expression alone, so the wording cannot drift.

For the triggers I pick two events. View.CurrentObjectChanged covers the view being given another employee, and ObjectSpace.Reloaded covers a refresh or a rollback. Simply calling the method from more places in this controller would not help, because the controller does not start the refresh itself. A timer would query the database for nothing most of the time.

I consider ObjectSpace.Committed as well and leave it out. Saving the profile probably does not alter the employee's balance records, and if an unmodified balance were already loaded in the same session, a query after a commit might hand back the loaded object. After a reload the objects are read anew, which is the case where fresh figures can be expected. If saving a profile turns out to recalculate balances, that event can be added later.

Where to subscribe needs some care. OnViewControlsCreated looks tempting because the first fill happens there, but controls can be created more than once during one activation, and each time would attach the handler again. OnActivated runs once per activation, so I attach there, only for the profile view, and detach in OnDeactivated. Without the detaching, the controller would stay referenced by an object space it no longer serves, and a reopened profile could end up running the update more than once per event.

Subscribing that early means an event can arrive before the controls exist. The present code deliberately fills the texts only after control creation, and I keep to that with a boolean that OnViewControlsCreated sets and OnDeactivated clears. The shared handler does nothing while it is false. Events that arrive early lose nothing, since the first fill reads the current employee and the stored rows anyway.

A reload will probably raise both events, because the view fetches its current object again in the new state. That means the update can run twice in a row. Each run is one small query, or two in December, and the second run overwrites the first with the same or newer values. It also makes the order of the two events harmless: if the reload handler runs before the view has swapped its object, the change event that follows corrects the result. I do not think suppressing the repeat is worth extra state.

The view may also briefly have no employee at all. The present method then skips everything, which was harmless for a single fill but would now leave old figures standing. I route that case through the same writing method with no record and no next-year detail, so it produces dashes by the same path as a missing record and needs no list of item ids of its own.

That shapes the rewrite. One method finds the record for an employee and a year, replacing two near-identical queries that differ only in the year. One method turns a record and the next-year detail into the five texts. One small method looks up a StaticText and assigns it, which takes over the six repeated pattern matches. The lookup still tolerates a layout without a given item, as now, because a missing item is simply skipped. The item ids keep their spelling, since the layout depends on them.

The profile view id would now be compared in three places, so I give it a constant. The mail-service flag on the action keeps its line in OnActivated unchanged, and other employee detail views get no subscription and no absence text. For them OnDeactivated only clears a flag that is already false and calls the base method.

A test should pin down a few things with a profile view over an in-memory object space. After the first fill, changing the stored Remaining from 12 to 9 and refreshing must give 9. Switching from an employee with a record to one without must turn all five texts into dashes outside December. An existing record with zero used days must still show 0. After the view closes, a reload must not reach the handler. The December cases depend on DateTime.Now, so they either need to run in that month or wait until the clock can be supplied, and I leave that as it is.

@@ -5,7 +5,9 @@
  * carries the user name, the temporary password and the access addresses from the settings object.
  * The password change and the queued mail are committed together in one CommitChanges call, and
  * any failure rolls both back. The absence texts come from the employee's AbsenceBalance record
- * for the current year and, in December only, from the record for the next year.
+ * for the current year and, in December only, from the record for the next year. They are written
+ * again when the profile view gets another employee or its object space is reloaded, and a dash
+ * stands in for each figure that has no record behind it.
  */
 using cydevex.Module.BusinessObjects.HR;
 using cydevex.Module.BusinessObjects.System;
@@ -22,6 +24,16 @@
     /// model can reach it after construction.
     /// </summary>
     public class EmployeeObjectDetailViewController : ObjectViewController<DetailView, Employee> {
+        // Id of the personal profile view, the only view whose absence texts are filled here.
+        private const string ProfileViewId = "MyProfile_DetailView";
+
+        // Shown when no AbsenceBalance record exists for the year, so that a missing record is not
+        // mistaken for a balance of zero.
+        private const string NoBalanceText = "-";
+
+        // True from the creation of the profile view controls until the controller is deactivated.
+        private bool absenceTextsReady;
+
         public SimpleAction SendAccessDataAction { get; private set; }
 
         public EmployeeObjectDetailViewController() {
@@ -46,66 +58,78 @@
             // false, because a queued mail would then go nowhere. The flag is read again on each
             // activation, so a change takes effect when a view is next opened.
             SendAccessDataAction.Active["MailServiceActive"] = ValueManagers.GlobalValues.ActivatedMailService;
+
+            // The absence texts have no binding of their own, so the profile view has to be told
+            // when the employee or the stored balances may have changed. Activation happens once
+            // per view, unlike control creation, so the handlers are never attached twice.
+            if (View.Id == ProfileViewId) {
+                View.CurrentObjectChanged += AbsenceSource_Changed;
+                ObjectSpace.Reloaded += AbsenceSource_Changed;
+            }
         }
 
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
             // The absence texts are filled only after the view controls exist, since FindItem has
-            // to return the StaticText items whose Text is set. Other Employee detail views skip
-            // this step.
-            if (View.Id == "MyProfile_DetailView") {
+            // to return the StaticText items whose Text is set. From here on the change handler
+            // may fill them again. Other Employee detail views skip this step.
+            if (View.Id == ProfileViewId) {
+                absenceTextsReady = true;
                 UpdateAbsenceTotalText();
             }
         }
 
         private void UpdateAbsenceTotalText() {
-            // The query passes false, so it reads the stored AbsenceBalance rows and does not see
-            // unsaved objects in this object space. FirstOrDefault yields null when the employee
-            // has no row for that year.
+            // This runs repeatedly while the profile view is open, so every path has to write all
+            // the texts; otherwise figures from an earlier run would stay on screen.
             if (View.CurrentObject is Employee currentEmployee) {
                 var now = DateTime.Now;
                 var currentYear = now.Year;
                 var nextYear = currentYear + 1;
-                var currentBalance = ObjectSpace.GetObjectsQuery<AbsenceBalance>(false).FirstOrDefault(b => b.Employee.Oid == currentEmployee.Oid && b.Year == currentYear);
+                var currentBalance = FindAbsenceBalance(currentEmployee, currentYear);
                 // postavljanje odsustva za sljedeću godinu na prosinac
-                var nextBalance = now.Month == 12 ? ObjectSpace.GetObjectsQuery<AbsenceBalance>(false).FirstOrDefault(b => b.Employee.Oid == currentEmployee.Oid && b.Year == nextYear) : null;
+                var nextBalance = now.Month == 12 ? FindAbsenceBalance(currentEmployee, nextYear) : null;
                 // nextDetail is non-null only in December, and only when a balance for next year
                 // already exists; in every other month it stays null.
                 var nextDetail = nextBalance != null ? $"za {nextYear}. godinu: {nextBalance.Remaining}" : null;
 
-                // With no balance for the current year, only the "AbsenceLeft" text can change,
-                // and only in December when next year's balance exists. The total, carried-over,
-                // used and waiting texts keep whatever the layout gave them.
-                if (currentBalance == null) {
-
-                    if (nextDetail != null) {
-
-                        if (View.FindItem("AbsenceLeft") is DevExpress.ExpressApp.Editors.StaticText tbLeft) {
-                            tbLeft.Text = nextDetail;
-                        }
-                    }
-                }
-                if (currentBalance != null) {
-                    if (View.FindItem("AbsenceTotal") is DevExpress.ExpressApp.Editors.StaticText tbTotal) {
-                        tbTotal.Text = currentBalance.TotalInYear.ToString();
-                    }
-                    if (View.FindItem("AbsenceCarriedOver") is DevExpress.ExpressApp.Editors.StaticText tbCarried) {
-                        tbCarried.Text = currentBalance.CarriedOver.ToString();
-                    }
-                    if (View.FindItem("AbsenceUsed") is DevExpress.ExpressApp.Editors.StaticText tbUsed) {
-                        tbUsed.Text = currentBalance.UsedDays.ToString();
-                    }
-                    if (View.FindItem("AbsenceWaiting") is DevExpress.ExpressApp.Editors.StaticText tbWaiting) {
-                        tbWaiting.Text = currentBalance.RequestedDays.ToString();
-                    }
-                    // For example, if this year's Remaining is 5 and next year's is 26 in
-                    // December, the text shows 5 followed by next year's detail with 26 in
-                    // parentheses. In other months it shows just 5.
-                    if (View.FindItem("AbsenceLeft") is DevExpress.ExpressApp.Editors.StaticText tbLeft) {
-                        // prikaz ostatka tekućeg odsustva
-                        tbLeft.Text = nextDetail != null ? $"{currentBalance.Remaining} ({nextDetail})" : currentBalance.Remaining.ToString();
-                    }
-                }
+                ShowAbsenceBalance(currentBalance, nextDetail);
+            }
+            else {
+                // Without an employee there is no record to show, so the texts become dashes.
+                ShowAbsenceBalance(null, null);
+            }
+        }
+
+        private AbsenceBalance FindAbsenceBalance(Employee employee, int year) {
+            // The query passes false, so it reads the stored AbsenceBalance rows and does not see
+            // unsaved objects in this object space. FirstOrDefault yields null when the employee
+            // has no row for that year.
+            return ObjectSpace.GetObjectsQuery<AbsenceBalance>(false).FirstOrDefault(b => b.Employee.Oid == employee.Oid && b.Year == year);
+        }
+
+        private void ShowAbsenceBalance(AbsenceBalance balance, string nextDetail) {
+            SetAbsenceText("AbsenceTotal", balance?.TotalInYear.ToString());
+            SetAbsenceText("AbsenceCarriedOver", balance?.CarriedOver.ToString());
+            SetAbsenceText("AbsenceUsed", balance?.UsedDays.ToString());
+            SetAbsenceText("AbsenceWaiting", balance?.RequestedDays.ToString());
+
+            // For example, if this year's Remaining is 5 and next year's is 26 in December, the
+            // text shows 5 followed by next year's detail with 26 in parentheses. In other months
+            // it shows just 5. Without a record for this year, next year's detail stands alone.
+            if (balance != null && nextDetail != null) {
+                SetAbsenceText("AbsenceLeft", $"{balance.Remaining} ({nextDetail})");
+            }
+            else {
+                // prikaz ostatka tekućeg odsustva
+                SetAbsenceText("AbsenceLeft", balance != null ? balance.Remaining.ToString() : nextDetail);
+            }
+        }
+
+        private void SetAbsenceText(string itemId, string text) {
+            // A layout without the item is allowed; a null text means that no record exists.
+            if (View.FindItem(itemId) is DevExpress.ExpressApp.Editors.StaticText item) {
+                item.Text = text ?? NoBalanceText;
             }
         }
 
@@ -257,5 +281,23 @@
                 throw new UserFriendlyException("Greška prilikom pripreme e-maila za slanje: " + msg);
             }
         }
+
+        private void AbsenceSource_Changed(object sender, EventArgs e) {
+            // An event that arrives before the controls exist can be ignored, because the first
+            // fill in OnViewControlsCreated reads the current employee and balances anyway.
+            if (absenceTextsReady) {
+                UpdateAbsenceTotalText();
+            }
+        }
+
+        protected override void OnDeactivated() {
+            absenceTextsReady = false;
+            // The handlers are attached per activation, so they are detached here as well.
+            if (View.Id == ProfileViewId) {
+                View.CurrentObjectChanged -= AbsenceSource_Changed;
+                ObjectSpace.Reloaded -= AbsenceSource_Changed;
+            }
+            base.OnDeactivated();
+        }
     }
 }
